The example program repeats itself at nearly every step. Each component is fetched with its own cast around a name lookup, and every set command spells out the Sync mode and the 2000 timeout by hand. These appear eight times across the changers, shutter, lamp, zoom, focus and stage axis. Trying the example with another mode or timeout means hunting down every call, and the lookups bury what each step does. I want the repetition gone and each step to read as "fetch this part, set it, print it". The output and behaviour must stay exactly as today.

Today `Main` fetches every part the same way. It calls `root.GetComponentFullConfig` with a name such as "MTBObjectiveChanger" and casts the result straight to a concrete type such as `MTBCtrlObjectiveChangerCan29Stands`. Each concrete type then appears twice on one long line, once in the declaration and once in the cast. Among the lookups, only a single comment, placed above the first three, explains that a cast that does not fit throws `InvalidCastException`. The same fetch appears for the reflector and optovar changers, shutter, lamp, zoom, focus, stage axis X and the microscope manager. Every set command that takes a mode and a timeout also repeats `MTBCmdSetModes.Sync, 2000` literally: `objectives.SetPosition`, `optovars.SetPosition`, `shutter.Expose`, `lamp.SetPosition`, `lamp.SetOnOff`, `zoom.SetPosition`, `focus.SetPosition`, and `x.SetPosition` with `SetAbsolute` or'ed in.

The trouble is not correctness but readability, plus the cost of changing something. This file exists to be read and tweaked by someone learning the API. Trying `Async` or a shorter timeout means touching eight calls and hoping none is missed. The lookup lines are also the widest in the file, and they hide the component name near the right edge.

I want to fix this in two parts that serve the same goal. First, the mode and the timeout become two constants next to the existing `Client` constant, called `SetMode` and `SetTimeout`, with one doc comment saying that every set command that takes them uses them. `Client` already works this way for the client ID, so the new constants follow a pattern the file has set. A C# `const` of an enum type is legal, and the stage call combines two `MTBCmdSetModes` members with `|`, which C# allows on any enum type. So `const MTBCmdSetModes SetMode = MTBCmdSetModes.Sync;` compiles, and `SetMode | MTBCmdSetModes.SetAbsolute` stays a constant expression with the same value as before.

Second, a small generic helper `Component<T>(root, name)` does the lookup and the cast, and each call site names the concrete type once, as the type argument. I considered writing `var x = (Type)root.GetComponentFullConfig(...)` instead. That would remove the duplicated type name but not the repeated lookup pattern, and the file declares its locals with explicit types throughout, so I keep the explicit declarations and move the cast into the helper. The comment about `InvalidCastException` moves to the helper's doc comment, where it now covers every lookup instead of only the first three.

The cast inside the helper needs some care. I don't know exactly which type `GetComponentFullConfig` returns. It is probably a component base class or interface from the interop assembly. For an unconstrained type parameter, C# allows an explicit conversion to `T` from `object` or from an interface, but not from an arbitrary class type. So the helper casts through `object` first: `(T)(object)root.GetComponentFullConfig(name)`. This compiles whatever the return type is. Since the concrete types are reference types, going through `object` boxes nothing. A null result becomes null just as the direct cast would, and a mismatched type throws `InvalidCastException` at runtime exactly as today. I leave `T` unconstrained on purpose. Adding `where T : class` would be harmless, but it is not needed for the cast.

Behaviour stays identical, which I can check with concrete calls. Today `objectives.SetPosition(Client, 3, MTBCmdSetModes.Sync, 2000)` passes "ExampleClient", 3, `Sync` and 2000. Afterwards `objectives.SetPosition(Client, 3, SetMode, SetTimeout)` passes the same four values, because the constants are inlined at compile time. For the stage, today's `MTBCmdSetModes.Sync | MTBCmdSetModes.SetAbsolute` and the new `SetMode | MTBCmdSetModes.SetAbsolute` yield the same flag value, and 1200 and 2000 are unchanged. The lookup of "MTBShutter" returns the same object through the helper as through the inline cast, so `shutter.Expose(Client, 20, SetMode, SetTimeout)` and the following `ReadPosition()` print the same line.

Some calls deliberately stay as they are. `manager.SetParfocalCorrectionOnOff(Client, MTBOnOff.MTBOn)` and `manager.SetKeyLabel(Client, 0, "Snap")` take no mode or timeout, so they keep their current arguments. The `Thread.Sleep(200)` is a wait for messages, not a command timeout, so it must not become `SetTimeout`. The reflector loop and the console output lines are untouched. The header comment still says that each component is set with Sync and a timeout of 2000, which remains true because those are now the constants' values. The comment above the stage call talks about Sync and SetAbsolute combining with `|`. I reword it slightly so that it names the set mode, because the line now reads `SetMode` rather than `Sync`.

The order of operations must not move, because the stand is seeded in the `DeviceConnected` handler, which fires during `Start`. All lookups still happen after `Start` and `Login`, in the same sequence. The helper only replaces the expression on the right of each declaration. The helper is `static` and private to `Program`, next to `Main`, so nothing outside the example can depend on it, and no public name changes.

To verify, I would run the example against the simulated stand and compare its console output before and after. Every line should match: the initialised flag and stand version, objective position 3 with its name and total magnification, the six reflector entries, shutter, lamp at 16000 and on, zoom at 8000, focus at 2500, stage X at 1200, and the manager line. A second useful check is to pass a wrong type argument for one lookup. It should still fail with `InvalidCastException`, not with a compile error or a null reference, which confirms that the detour through `object` keeps the old failure mode.

@@ -23,6 +23,12 @@
         /// </summary>
         const string Client = "ExampleClient";
 
+        /// <summary>
+        /// Mode and timeout passed to every set command below that takes them.
+        /// </summary>
+        const MTBCmdSetModes SetMode = MTBCmdSetModes.Sync;
+        const int SetTimeout = 2000;
+
         public static void Main()
         {
             MTBCtrlRoot root = new MTBCtrlRoot(Path.Combine(AppContext.BaseDirectory, "config"));
@@ -35,13 +41,11 @@
             root.MTBClientMgr.Login(Client);
             Console.WriteLine("initialized: {0}, stand version {1}", root.Configuration.IsInitialized, root.Device.ApplicationVersion);
 
-            // Each component is requested by name and cast to its concrete type; a cast that does
-            // not fit throws InvalidCastException.
-            MTBCtrlObjectiveChangerCan29Stands objectives = (MTBCtrlObjectiveChangerCan29Stands)root.GetComponentFullConfig("MTBObjectiveChanger");
-            MTBCtrlReflectorChangerCan29Stands reflectors = (MTBCtrlReflectorChangerCan29Stands)root.GetComponentFullConfig("MTBReflectorChanger");
-            MTBCtrlOptovarChangerCan29Stands optovars = (MTBCtrlOptovarChangerCan29Stands)root.GetComponentFullConfig("MTBOptovarChanger");
-            objectives.SetPosition(Client, 3, MTBCmdSetModes.Sync, 2000);
-            optovars.SetPosition(Client, 2, MTBCmdSetModes.Sync, 2000);
+            MTBCtrlObjectiveChangerCan29Stands objectives = Component<MTBCtrlObjectiveChangerCan29Stands>(root, "MTBObjectiveChanger");
+            MTBCtrlReflectorChangerCan29Stands reflectors = Component<MTBCtrlReflectorChangerCan29Stands>(root, "MTBReflectorChanger");
+            MTBCtrlOptovarChangerCan29Stands optovars = Component<MTBCtrlOptovarChangerCan29Stands>(root, "MTBOptovarChanger");
+            objectives.SetPosition(Client, 3, SetMode, SetTimeout);
+            optovars.SetPosition(Client, 2, SetMode, SetTimeout);
             Console.WriteLine("objective changer at {0}: {1}, total magnification {2}", objectives.ReadPosition(),
                 ((MTBCtrlChangerElement)objectives.GetElement(3)).Name, objectives.TotalMagnification);
             // Six positions match the six reflector descriptors StandSetup seeds (5377 to 5382)
@@ -50,31 +54,31 @@
             for (int position = 1; position <= 6; position++)
                 Console.WriteLine("  reflector {0}: {1} {2}", position, reflectors.GetElement(position).GetType().Name, reflectors.GetElement(position).Name);
 
-            MTBCtrlShutterCan29Stands shutter = (MTBCtrlShutterCan29Stands)root.GetComponentFullConfig("MTBShutter");
-            Console.WriteLine("shutter exposed: {0}, now at {1}", shutter.Expose(Client, 20, MTBCmdSetModes.Sync, 2000), shutter.ReadPosition());
+            MTBCtrlShutterCan29Stands shutter = Component<MTBCtrlShutterCan29Stands>(root, "MTBShutter");
+            Console.WriteLine("shutter exposed: {0}, now at {1}", shutter.Expose(Client, 20, SetMode, SetTimeout), shutter.ReadPosition());
 
-            MTBCtrlLampCan29Stands lamp = (MTBCtrlLampCan29Stands)root.GetComponentFullConfig("MTBTLHalogenLamp");
+            MTBCtrlLampCan29Stands lamp = Component<MTBCtrlLampCan29Stands>(root, "MTBTLHalogenLamp");
             // 16000 lies inside 0..32767, the range StandSetup seeds for lamp 12, whose "%"
             // samples pair raw 0 with 0 and raw 32767 with 100.
-            lamp.SetPosition(Client, 16000, MTBCmdSetModes.Sync, 2000);
-            lamp.SetOnOff(Client, MTBOnOff.OnOn, MTBCmdSetModes.Sync, 2000);
+            lamp.SetPosition(Client, 16000, SetMode, SetTimeout);
+            lamp.SetOnOff(Client, MTBOnOff.OnOn, SetMode, SetTimeout);
             Console.WriteLine("TL lamp at {0}, {1}", lamp.ReadPosition(), lamp.GetOnOff());
 
-            MTBCtrlServoCan29Stands zoom = (MTBCtrlServoCan29Stands)root.GetComponentFullConfig("MTBZoom");
-            zoom.SetPosition(Client, 8000, MTBCmdSetModes.Sync, 2000);
+            MTBCtrlServoCan29Stands zoom = Component<MTBCtrlServoCan29Stands>(root, "MTBZoom");
+            zoom.SetPosition(Client, 8000, SetMode, SetTimeout);
             Console.WriteLine("zoom at {0}", zoom.ReadPosition());
 
-            MTBCtrlFocusCan29Stands focus = (MTBCtrlFocusCan29Stands)root.GetComponentFullConfig("MTBFocus");
-            focus.SetPosition(Client, 2500, MTBCmdSetModes.Sync, 2000);
+            MTBCtrlFocusCan29Stands focus = Component<MTBCtrlFocusCan29Stands>(root, "MTBFocus");
+            focus.SetPosition(Client, 2500, SetMode, SetTimeout);
             Console.WriteLine("focus at {0}, closed loop {1}", focus.ReadPosition(), focus.GetClosedLoop());
 
-            MTBCtrlStageAxisCan29Stands x = (MTBCtrlStageAxisCan29Stands)root.GetComponentFullConfig("MTBStageAxisX");
-            // Set modes are flags, so Sync and SetAbsolute combine with |; 1200 lies inside the
-            // 0..1000000 range seeded for axes 38 and 39.
-            x.SetPosition(Client, 1200, MTBCmdSetModes.Sync | MTBCmdSetModes.SetAbsolute, 2000);
+            MTBCtrlStageAxisCan29Stands x = Component<MTBCtrlStageAxisCan29Stands>(root, "MTBStageAxisX");
+            // Set modes are flags, so the set mode and SetAbsolute combine with |; 1200 lies inside
+            // the 0..1000000 range seeded for axes 38 and 39.
+            x.SetPosition(Client, 1200, SetMode | MTBCmdSetModes.SetAbsolute, SetTimeout);
             Console.WriteLine("stage X at {0}", x.ReadPosition());
 
-            MTBCtrlMicroscopeManagerCan29Stands manager = (MTBCtrlMicroscopeManagerCan29Stands)root.GetComponentFullConfig("MTBMicroscopeManager");
+            MTBCtrlMicroscopeManagerCan29Stands manager = Component<MTBCtrlMicroscopeManagerCan29Stands>(root, "MTBMicroscopeManager");
             manager.SetParfocalCorrectionOnOff(Client, MTBOnOff.MTBOn);
             // Key labels are indexed from 0 here; StandSetup seeds "Key 1" to "Key 10" before this
             // label is set.
@@ -85,5 +89,14 @@
 
             root.Stop();
         }
+
+        /// <summary>
+        /// Requests the component of the given name from the root and casts it to its concrete
+        /// type; a cast that does not fit throws InvalidCastException.
+        /// </summary>
+        static T Component<T>(MTBCtrlRoot root, string name)
+        {
+            return (T)(object)root.GetComponentFullConfig(name);
+        }
     }
 }
